The stock list shows each item's expiry date only as a plain date. Nothing marks stock that has already expired or that will expire soon. To find those rows, staff have to read every date or run the expiry filter again. The Excel export has the same gap. The listing should highlight expired rows and rows expiring within the next 30 days, and say which state applies. The export should carry the same state in its own column, so the sheet can be sorted or filtered on it. Expired and near-expiry stock is what needs handling first.

Today flist writes the expiry cell of each row as Convert.ToDateTime of ftyxrq formatted as yyyy-MM-dd inside a bare td. Every row looks the same whether the date passed last month or falls next year. The page already treats expiry as important. It has an expiry filter, ftyxrq, that keeps rows with ftyxrq up to the chosen day. Still, a plain listing gives no hint of urgency. The export loop in Button1_Click adds the same formatted date to list1, and it gets the same right-aligned cellstyle as every other column.

The gap is display, not data. The date is already in every row, and the server can compare it with today. So the fix is a small classification step, used when rendering the HTML row and again when building each Excel row. I put it in one private static method that takes the expiry DateTime and returns 已过期, 临期 or an empty string. I put a private const beside it with the warning window of 30 days. The thirty matches the default expiry that Page_Load already fills in as thirty days ahead. I leave Page_Load as it is, so its default and its comment stay exactly as they are.

The method compares dates, not times. If yxrq.Date is before DateTime.Today, the row is expired. If it is on or before DateTime.Today plus the window, the row is near expiry. Anything later is normal. A row that expires today is still usable today, so it counts as 临期, not 已过期. The upper bound is inclusive because of the <= comparison. It uses server local time, as the existing code does with DateTime.Now, so the listing and the default expiry agree.

I don't want to add a column to the HTML listing. The table header lives in the page markup, not in this method. The footer and pager cells also hard-code colspan as 10 or 11 depending on UserType, so a new td per row would put the body out of line with the header and footer. Instead, the expiry cell itself carries the state. Expired rows get a red text colour and 已过期 on a second line under the date. Near-expiry rows get orange and 临期. Normal rows keep the same bare td and date as now, so their markup stays the same.

Because the colours alone mean nothing to a first-time reader, I add a short legend to the totals line in the footer, after the total value and before the two buttons. It names red as expired and orange as expiring within the window. The window is written from the constant, so the text stays right if the number ever changes.

The export is different. There I control the header row myself, and a separate column is more useful than decorating the date text, because the user can filter the sheet on it. I add 状态 as the last entry of the header list. I also add a matching fallback width to list2, because the catch branch indexes list2[i] for every header column. Without the extra entry, a failing AutoSizeColumn on the new column would throw an index error instead of falling back. The title merge uses list1.Count - 1, so it grows to eleven columns on its own. The comment saying it spans ten columns becomes false and has to say eleven.

The totals row at the bottom of the sheet merges across list1.Count - 1 of whatever list1 holds after the loop. That is the last data row's list, or the header list when there are no rows. With the status added in both places, both have eleven entries, so the merge stays consistent in either case.

For the status cells I create two extra cell styles before the header row is built. Both are right-aligned and vertically centred like the data style, and both use the same 微软雅黑 font name. One has a bold red font from HSSFColor.Red.Index and the other an orange font from HSSFColor.Orange.Index. HSSFColor comes from NPOI.HSSF.Util, which the file already imports, and Boldweight = 700 is how the file already makes text bold. I don't reuse the cellstyle variable, because it is reassigned later for the totals row.

In the data loop the status is computed from the row's ftyxrq, the same column flist reads, and appended after the 备注说明 value. In the inner cell loop, only the last column with a non-empty state gets a special style. A 备注说明 text that happens to contain 已过期 never matches, because the check also requires j to be the last index. Every other cell keeps cellstyle as it does now.

For an example, take a listing viewed on 2024-05-10. A row with ftyxrq 2024-05-01 now renders as a plain td with 2024-05-01. After the change it renders red with 2024-05-01, a line break, and 已过期. A row with 2024-05-25 is 15 days out, within the thirty-day window, so it renders orange with 临期. A row with 2024-07-01 is past 2024-06-09, the last day of the window, so it keeps the plain cell exactly as before. In the export the same three rows get 已过期, 临期 and an empty string in the new eleventh column.

The boundaries are the interesting cases. On 2024-05-10, an expiry of 2024-06-09 is exactly today plus 30 and is marked 临期, while 2024-06-10 is not marked. An expiry of 2024-05-10 itself is 临期 and 2024-05-09 is 已过期. A test of the helper should pin down those four dates against a fixed today. It should also check that the time part of ftyxrq doesn't matter. For example, a value of 2024-05-09 23:59:59 is still expired on 2024-05-10.

Nothing about filtering, paging, counting or the SQL changes. The number of rows, tm0, the page totals and the export's total amount are computed exactly as before. The only visible differences are the coloured expiry cells and their state text, the legend in the footer, and the extra 状态 column with its coloured cells in the workbook.

One cost is worth noting. The helper calls DateTime.Today on every row instead of capturing it once. The cost is negligible next to the two GetIdContent lookups each row already makes. It could only matter if a listing were rendered across midnight, and then a row would simply be classified by the date at the moment it is written.

A rendering test should also confirm three things: normal rows produce the unchanged cell markup, the footer legend shows the window as 30, and the exported header row has eleven cells ending with 状态.

@@ -263,7 +263,22 @@
             // The amount is fikcsl as an integer times fdkcjz as a decimal; for example, 3 × 12.50
             // gives 37.50.
             webstr = webstr + "<td align=\"right\" >￥" + (Convert.ToInt32(myDs.Tables[0].Rows[i]["fikcsl"]) * Convert.ToDecimal(myDs.Tables[0].Rows[i]["fdkcjz"])) + "</td>\r\n";
-            webstr = webstr + "<td >" + Convert.ToDateTime(myDs.Tables[0].Rows[i]["ftyxrq"]).ToString("yyyy-MM-dd") + "</td>\r\n";
+            // Expired rows show the date in red with 已过期 and rows within ExpiryWarnDays days show
+            // it in orange with 临期; other rows keep the plain date cell.
+            DateTime yxrq = Convert.ToDateTime(myDs.Tables[0].Rows[i]["ftyxrq"]);
+            string yxzt = ExpiryState(yxrq);
+            if (yxzt == "已过期")
+            {
+                webstr = webstr + "<td style=\"color:#FF0000;\">" + yxrq.ToString("yyyy-MM-dd") + "<br>" + yxzt + "</td>\r\n";
+            }
+            else if (yxzt == "临期")
+            {
+                webstr = webstr + "<td style=\"color:#FF8C00;\">" + yxrq.ToString("yyyy-MM-dd") + "<br>" + yxzt + "</td>\r\n";
+            }
+            else
+            {
+                webstr = webstr + "<td >" + yxrq.ToString("yyyy-MM-dd") + "</td>\r\n";
+            }
             webstr = webstr + "<td >" + HttpUtility.HtmlEncode(DatabaseHelper.GetIdContent("ta01yhmd", "fvyhxm", " id=" + Convert.ToString(myDs.Tables[0].Rows[i]["firkid"]))) + "</td>\r\n";
             webstr = webstr + "<td >" + HttpUtility.HtmlEncode(Convert.ToString(myDs.Tables[0].Rows[i]["fvbzsm"])) + "</td>\r\n";
             fiszj=fiszj+ System.Convert.ToInt32(myDs.Tables[0].Rows[i]["fikcsl"])* System.Convert.ToDecimal(myDs.Tables[0].Rows[i]["fdkcjz"]);
@@ -291,6 +306,8 @@
          webstr = webstr + "<td  colspan =\"" + (UserType == "0" ? "10" : "11") + "\" >\r\n";
 
          webstr = webstr + "共" + tm0 + " 条记录&nbsp;&nbsp;&nbsp;&nbsp;总价值：￥" + fiszj + "元  &nbsp;&nbsp;&nbsp;&nbsp;";
+         // The legend explains the expiry colours used in the rows above.
+         webstr = webstr + "<span style=\"color:#FF0000;\">红色</span>为已过期&nbsp;&nbsp;<span style=\"color:#FF8C00;\">橙色</span>为" + ExpiryWarnDays + "天内临期&nbsp;&nbsp;&nbsp;&nbsp;";
           webstr = webstr + "<input name=\"button0\" type=\"button\" class=\"btn btn-primary\" id=\"button0\" value=\"全部库存\" onclick =\"javascript:return ZALLRZ()\"/>";
             webstr = webstr + "&nbsp;&nbsp;<input name=\"button5\" type=\"button\" class=\"btn btn-primary\" id=\"button5\" value=\"按条件查询\" onclick =\"javascript:return ZJLCX()\"/></br>\r\n";
         // Filter values are echoed back HTML-encoded, so the form shows the current search when it
@@ -379,6 +396,28 @@
         connection.Dispose();
         return webstr;
 
+    }
+    /// <summary>
+    /// Rows whose expiry day falls within this many days from today are marked 临期 in the listing
+    /// and the export.
+    /// </summary>
+    private const int ExpiryWarnDays = 30;  //临期天数
+    /// <summary>
+    /// Returns 已过期 when the expiry day is before today, 临期 when it falls on or before today
+    /// plus ExpiryWarnDays, and an empty string otherwise. Only the date part is compared.
+    /// </summary>
+    private static string ExpiryState(DateTime yxrq)
+    {
+        DateTime today = DateTime.Today;
+        if (yxrq.Date < today)
+        {
+            return "已过期";
+        }
+        if (yxrq.Date <= today.AddDays(ExpiryWarnDays))
+        {
+            return "临期";
+        }
+        return "";
     }
     //生成excel文件
     protected void Button1_Click(object sender, EventArgs e)
@@ -412,7 +451,10 @@
         list2.Add("30");
         list2.Add("30");
         list2.Add("30");
-        // The title row is merged across all ten header columns.
+        // The status column shows 已过期 or 临期 from the expiry date, and needs its own fallback width.
+        list1.Add("状态");
+        list2.Add("10");
+        // The title row is merged across all eleven header columns.
         sheet1.AddMergedRegion(new CellRangeAddress(0, 0, 0, list1.Count - 1));
         //创建表头格式
         ICellStyle cellstyle = workbook.CreateCellStyle();
@@ -436,6 +478,23 @@
         cellstyle = workbook.CreateCellStyle();
         cellstyle.VerticalAlignment = VerticalAlignment.Center;
         cellstyle.Alignment = HorizontalAlignment.Right;
+        // Status cells of expired rows use a bold red font and 临期 rows an orange one, both keeping
+        // the right alignment of the data cells.
+        ICellStyle expiredstyle = workbook.CreateCellStyle();
+        expiredstyle.VerticalAlignment = VerticalAlignment.Center;
+        expiredstyle.Alignment = HorizontalAlignment.Right;
+        IFont font3 = workbook.CreateFont();
+        font3.FontName = "微软雅黑";
+        font3.Color = HSSFColor.Red.Index;
+        font3.Boldweight = 700;  //加粗
+        expiredstyle.SetFont(font3);
+        ICellStyle nearstyle = workbook.CreateCellStyle();
+        nearstyle.VerticalAlignment = VerticalAlignment.Center;
+        nearstyle.Alignment = HorizontalAlignment.Right;
+        IFont font4 = workbook.CreateFont();
+        font4.FontName = "微软雅黑";
+        font4.Color = HSSFColor.Orange.Index;
+        nearstyle.SetFont(font4);
         IRow rowtemp = sheet1.CreateRow(1);
         //标题
         ICell cell; //定义变量
@@ -484,6 +543,8 @@
             list1.Add(Convert.ToDateTime(myDs1.Tables[0].Rows[i]["ftyxrq"]).ToString("yyyy-MM-dd"));
             list1.Add(DatabaseHelper.GetIdContent("ta01yhmd", "fvyhxm", " id=" + Convert.ToString(myDs1.Tables[0].Rows[i]["firkid"])));
             list1.Add(Convert.ToString(myDs1.Tables[0].Rows[i]["fvbzsm"]));
+            // The status is the last column, taken from the same ftyxrq as the expiry column.
+            list1.Add(ExpiryState(Convert.ToDateTime(myDs1.Tables[0].Rows[i]["ftyxrq"])));
             rowtemp = sheet1.CreateRow(i + 2);
             for (int j = 0; j < list1.Count; j++)
             {
@@ -498,7 +559,19 @@
                 }
                 cell = rowtemp.CreateCell(j);
                 cell.SetCellValue(list1[j]);
-                cell.CellStyle = cellstyle;
+                // Only the status column takes the red or orange style, and only when a state is set.
+                if (j == list1.Count - 1 && list1[j] == "已过期")
+                {
+                    cell.CellStyle = expiredstyle;
+                }
+                else if (j == list1.Count - 1 && list1[j] == "临期")
+                {
+                    cell.CellStyle = nearstyle;
+                }
+                else
+                {
+                    cell.CellStyle = cellstyle;
+                }
             }
         }
         myDs1.Dispose();
